Multiplication accepts only number operands today. A boolean operand is reported as an unsupported data type, and an operand whose type is known only after evaluation is rejected if it turns out to be boolean. That rules out switching a factor on or off with a condition, such as an amount times "quantity is above ten".

Let either operand be a boolean, with true counting as 1 and false as 0, whether its type is known up front or only on evaluation. The result stays a number. Strings and dates must still be refused, and the error text should name both supported types: number and boolean.

The multiplication deals with operand types in two places. ParametersSet looks at the declared ReturnType of each operand and adds an InvalidOperatorExpressionException to the providers for String, Boolean and Date. ToNumberValue handles the case where the type is still Unknown: it calls ToValue, reads ReturnType again and throws unless the answer is Number. Boolean is therefore refused on both routes, and supporting it on one route only would make a formula's validity depend on when its type becomes known.

The need is particular to this operator. Multiplying by a condition is the usual way to make a term count or not count, and it has an obvious meaning once true is 1 and false is 0. I do not see the same clear case for strings or dates, so those stay refused exactly where they are refused now. The constructor already passes Identities.Number as the result type, and that remains right: a boolean times a number, or a boolean times a boolean, still yields a decimal.

Take 12.5 times an operand declared Boolean that evaluates to true. Under the present lines ParametersSet adds an exception to the providers as soon as the operands are set, so the formula is marked faulty before anything is computed. Under the new lines nothing is recorded, the second operand becomes 1 and the product is 12.5. If the operand evaluates to false, it becomes 0 and the product is zero.

Now take the same formula with the second operand typed Unknown, resolving to Boolean when evaluated. Today ParametersSet lets it pass, since Unknown falls to the default branch, and then ToNumberValue evaluates it, finds that ReturnType is not Number and throws. With the change the evaluated value is recognised as a boolean and converted, so true gives 12.5 here as well. An Unknown operand that resolves to String still throws the same exception type, from the same point in the evaluation.

The two operand blocks in ToNumberValue are copies of each other apart from the index and the variable. Adding a boolean branch to each would mean writing the conversion four times: declared and evaluated, left and right. I prefer one private helper, OperandToNumber, which takes the operand's index and returns a decimal. ToNumberValue then calls it for 0 and for 1, so the left operand is still fully evaluated, and can still throw, before the right one is touched. Passing the index rather than the operand keeps every access in the form the code already uses, Parameters followed by an index, without my having to rely on the element type of that collection.

For an operand declared Boolean, the simplest idea is to leave the present fallback alone, which calls the operand's own ToNumberValue. I do not want to depend on that, because a boolean calculation probably has no useful number form and may well throw there. Calling ToValue and casting to bool is safer, and it matches the existing treatment of evaluated operands, which casts the object from ToValue to decimal. It does assume that an operand reporting Boolean returns a boxed bool; that is probably so, given the matching assumption for numbers, but it should be checked against the boolean calculations. Convert.ToDecimal would take both kinds in one call, but it would also parse numeric strings if a value and its reported type ever disagreed, and I would rather have that fail loudly.

An operand must not be evaluated twice. In the Unknown branch I therefore keep the evaluated object in temp, as today, and convert that, instead of falling through to the declared Boolean branch, which would call ToValue again. I also leave out any shortcut for a false operand. Skipping the other side might look attractive, but it would hide an error in that side, and an unsupported type there should still surface.

The message says that only number is supported, which becomes untrue. It is written out at every point of refusal, so I put the new wording, "Only the following data types are supported: number, boolean", in one private constant and use it for both the recorded and the thrown exceptions. This is visible to anyone who compares the text, and it is intended. The header comment speaks of decimal operands and of recording known non-numeric types, so it has to be restated too.

Existing callers are not affected in how they build the class. Factory creates it from the providers alone, and that constructor keeps its signature. Products of two numbers go through the same calls and the same decimal multiplication as before. What does change is that a formula with a boolean factor, refused until now, produces a number.

Tests should pin down true and false on each side, both with a declared Boolean and with an Unknown that resolves to one, and a boolean times a boolean, where true times true gives 1. They should check that no exception lands on the providers for a declared Boolean, while String and Date on either side still add one carrying the new text. An Unknown operand resolving to a string must still throw. Two plain numbers, 2.5 and 4, must still give 10.0, and an operand that counts its evaluations would confirm that each one is evaluated only once.

@@ -1,8 +1,9 @@
 /*
- * Multiplies two decimal operands and returns the product as a number. The base Parameters setter
- * enforces exactly two parameters and then calls ParametersSet to record operands of known
- * non-numeric types on the providers. Operands typed Unknown are evaluated and type-checked only
- * inside ToNumberValue. ToValue and Display both build on those two parameters.
+ * Multiplies two operands and returns the product as a number. An operand is a number or a
+ * boolean, where true counts as 1 and false as 0. The base Parameters setter enforces exactly two
+ * parameters and then calls ParametersSet to record operands known to be strings or dates on the
+ * providers. Operands typed Unknown are evaluated and type-checked only inside ToNumberValue.
+ * ToValue and Display both build on those two parameters.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
 	class CalculationMultiplication : CalculationBase
 	{
+		private const string _supportedTypesMessage = "Only the following data types are supported: number, boolean";
+
 		private string _operatorName = "*";
 		
 		public CalculationMultiplication(ReferenceProviderList providers)
@@ -30,29 +33,9 @@
 
 		public override decimal ToNumberValue()
 		{
-			decimal value1;
-			decimal value2;
-			// An Unknown-typed operand is evaluated before its type is re-read; anything but
-			// Number throws, because the cast needs a boxed decimal.
-			if (Parameters[0].ReturnType == Identities.Unknown)
-			{
-				object temp = Parameters[0].ToValue();
-				if (Parameters[0].ReturnType != Identities.Number)
-					throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number");
-				value1 = (decimal)temp;
-			}
-			else
-				value1 = Parameters[0].ToNumberValue();
+			decimal value1 = OperandToNumber(0);
 			
-			if (Parameters[1].ReturnType == Identities.Unknown)
-			{
-				object temp = Parameters[1].ToValue();
-				if (Parameters[1].ReturnType != Identities.Number)
-					throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number");
-				value2 = (decimal)temp;
-			}
-			else
-				value2 = Parameters[1].ToNumberValue();
+			decimal value2 = OperandToNumber(1);
 
 
 			// Decimal multiplication, so 2.5 * 4 gives 10.0. A product beyond the decimal range
@@ -60,16 +43,37 @@
 			return value1 * value2;
 		}
 
+		// Returns the operand at the given index as a number. A boolean counts as 1 when true and
+		// as 0 when false, so a condition can switch the other factor on or off.
+		private decimal OperandToNumber(int index)
+		{
+			// An Unknown-typed operand is evaluated before its type is re-read; anything but
+			// Number or Boolean throws, because the casts need a boxed decimal or a boxed bool.
+			if (Parameters[index].ReturnType == Identities.Unknown)
+			{
+				object temp = Parameters[index].ToValue();
+				if (Parameters[index].ReturnType == Identities.Boolean)
+					return (bool)temp ? 1m : 0m;
+				if (Parameters[index].ReturnType != Identities.Number)
+					throw new InvalidOperatorExpressionException(_operatorName, _supportedTypesMessage);
+				return (decimal)temp;
+			}
+
+			if (Parameters[index].ReturnType == Identities.Boolean)
+				return (bool)Parameters[index].ToValue() ? 1m : 0m;
+
+			return Parameters[index].ToNumberValue();
+		}
+
 		protected override void ParametersSet()
 		{
 			switch (Parameters[0].ReturnType)
 			{
 				case Identities.String:
-				case Identities.Boolean:
 				case Identities.Date:
-					// String, boolean and date operands are added to the providers' exception
-					// list; assignment carries on.
-					this.Providers.AddException(new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number"));
+					// String and date operands are added to the providers' exception list;
+					// assignment carries on.
+					this.Providers.AddException(new InvalidOperatorExpressionException(_operatorName, _supportedTypesMessage));
 					break;
 				default:
 					break;
@@ -77,9 +81,8 @@
 			switch (Parameters[1].ReturnType)
 			{
 				case Identities.String:
-				case Identities.Boolean:
 				case Identities.Date:
-					this.Providers.AddException(new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number"));
+					this.Providers.AddException(new InvalidOperatorExpressionException(_operatorName, _supportedTypesMessage));
 					break;
 				default:
 					break;
